The torsion resistance lines for shear reinforcement spell out the same operands twice: the constant times Ak, Asw, fywd and cot(theta). Nothing ties the two copies together, so a correction to a symbol or value in one line can miss the other, and the printed document would then contradict itself. The long nesting also hides how the two lines really differ. Define each shared operand once for both lines. The rendered output, the order of the lines and the way the equation is constructed must stay exactly as they are.

Both equations put TRdsw on the left and build the right side from the same ingredients: Constanta2 times Ak, Asw, Fywd and the cotangent of Theta. Each one constructs every node itself, pairing a symbol such as EnumVariable.A_sw_EC with a property such as torsionResultVM.Asw. That pairing is the part that has to be right, and it is written out in full in both places. The comment above the last AddEquation call says the second line repeats the same operands, but only careful copying makes that true.

The real differences are small. The first line keeps cot(theta) as its own factor beside the Asw times fywd product and adds the 0.1 constant. The second puts cot(theta) inside that product and has no 0.1. Today a reader has to match brackets across roughly ten lines per equation to see this. I want the shape of each product to remain in the constructor, and the symbol and value pairs to move into one small member per operand.

I considered building the nodes once as locals and passing the same objects to both equations. That is shorter, but it places one node instance in two expression trees. I have not checked whether the node classes keep any state while they render, so I prefer members that return a fresh node on every call, which is what the present lines do. A single builder with a flag for the 0.1 factor and the nesting is the other option, but it would hide the very difference the reader needs to see. Asw and fywd stay separate members, because the first line wraps just those two while the second wraps them together with the cotangent.

The members should be instance methods. Variables.Variable is called from a constructor that also receives a variables argument for the base class, so Variables is probably an inherited member, and a static method could not rely on it. They return the concrete node types, so the DocumentLaTeXTimes constructors see arguments of the same static types as before and overload resolution does not shift. Arguments are evaluated left to right, so the symbols are still requested in the same order: the constant, Ak, Asw, fywd, theta.

Take Constanta2 = 2, Ak = 900, Asw = 1.13, Fywd = 435 and Theta = 45. The present first line is given the factors (2 · 900), (1.13 · 435), cot(45) and 0.1, and the second is given (2 · 900) and (1.13 · 435 · cot(45)). The new code yields the same two groupings with the same numbers. What differs is the next correction: if the symbol for Asw has to change, the present code needs it in two places, and missing one prints two different symbols for a single quantity. Afterwards one place serves both lines.

TorsionEcChapter constructs the class with the view model, the settings and Variables, and that signature does not move. A test should render the equation for one view model with distinct values and pin down the full text of both lines: their order, the 0.1 only in the first, and the cotangent grouped with Asw and fywd only in the second. Comparing that text before and after the rewrite is the check that matters, since nothing visible is meant to change.

@@ -22,16 +22,9 @@
             // The first line carries a displayed 0.1 factor and is built with UnitSystem.METRIC, so
             // the factor appears in the shown product; the second line omits it.
             var documentEquationInLine = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.Tr_sw_EC), torsionResultVM.TRdsw),
-                                            new DocumentLaTeXTimes(new DocumentLaTeXTimes(new DocumentConstantValue(Variables.Variable(EnumVariable.constant), torsionResultVM.Constanta2),
-                                                                 new DocumentDoubleValue(Variables.Variable(EnumVariable.Ak_EC),
-                                                                                                   torsionResultVM.Ak)),
-                                             new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.A_sw_EC),
-                                                                                                        torsionResultVM.Asw),
-                                                                new DocumentDoubleValue(Variables.Variable(EnumVariable.f_ywd_EC),
-                                                                                                      torsionResultVM.Fywd)),
-                                                new DocumentLaTeXCot(new DocumentDoubleValue(Variables.Variable(EnumVariable.theta_ch_EC),
-                                                                                         torsionResultVM.Theta),
-                                                                 1),
+                                            new DocumentLaTeXTimes(ConstantTimesAk(torsionResultVM),
+                                             new DocumentLaTeXTimes(AswValue(torsionResultVM), FywdValue(torsionResultVM)),
+                                                CotTheta(torsionResultVM),
                                                 new DocumentKConstantValue(Variables.Variable(EnumVariable.constant), "0.1", true)), UnitSystem.METRIC);
 
             // The line with the 0.1 factor is added first, so it precedes the other line in the
@@ -40,19 +33,28 @@
             // Unlike the first line, cot(theta) is nested inside the Asw times fywd product here,
             // and the line uses UnitSystem.METRIC with no 0.1 factor.
             var documentEquationWOUnits = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.Tr_sw_EC), torsionResultVM.TRdsw),
-                                                                 new DocumentLaTeXTimes(new DocumentLaTeXTimes(new DocumentConstantValue(Variables.Variable(EnumVariable.constant), torsionResultVM.Constanta2),
-                                                                                  new DocumentDoubleValue(Variables.Variable(EnumVariable.Ak_EC),
-                                                                                                    torsionResultVM.Ak)),
-                                                             new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.A_sw_EC),
-                                                                                                        torsionResultVM.Asw),
-                                                                new DocumentDoubleValue(Variables.Variable(EnumVariable.f_ywd_EC),
-                                                                                                      torsionResultVM.Fywd),
-                                                    new DocumentLaTeXCot(new DocumentDoubleValue(Variables.Variable(EnumVariable.theta_ch_EC),
-                                                                                                         torsionResultVM.Theta), 1))),
+                                                                 new DocumentLaTeXTimes(ConstantTimesAk(torsionResultVM),
+                                                             new DocumentLaTeXTimes(AswValue(torsionResultVM), FywdValue(torsionResultVM),
+                                                    CotTheta(torsionResultVM))),
                                                                  UnitSystem.METRIC);
 
             // This second line is added after the first and repeats the same operands.
             AddEquation(documentEquationWOUnits);
         }
+
+        // The operands shared by both lines. Each call builds a new node, so the two equations
+        // never hold the same instance.
+        private DocumentLaTeXTimes ConstantTimesAk(TorsionResultVM torsionResultVM) =>
+            new DocumentLaTeXTimes(new DocumentConstantValue(Variables.Variable(EnumVariable.constant), torsionResultVM.Constanta2),
+                                   new DocumentDoubleValue(Variables.Variable(EnumVariable.Ak_EC), torsionResultVM.Ak));
+
+        private DocumentDoubleValue AswValue(TorsionResultVM torsionResultVM) =>
+            new DocumentDoubleValue(Variables.Variable(EnumVariable.A_sw_EC), torsionResultVM.Asw);
+
+        private DocumentDoubleValue FywdValue(TorsionResultVM torsionResultVM) =>
+            new DocumentDoubleValue(Variables.Variable(EnumVariable.f_ywd_EC), torsionResultVM.Fywd);
+
+        private DocumentLaTeXCot CotTheta(TorsionResultVM torsionResultVM) =>
+            new DocumentLaTeXCot(new DocumentDoubleValue(Variables.Variable(EnumVariable.theta_ch_EC), torsionResultVM.Theta), 1);
     }
 }
